The order-independent array comparison only works with an element type's built-in ordering and equality. Callers cannot compare string arrays ignoring case, or compare types that have no natural ordering. Let callers supply their own comparison rule, while existing two-array calls behave exactly as they do now.

ArraysEquivalent sorts a clone of each array and then walks the two clones side by side. Both steps are tied to the element type: Array.Sort uses the default comparison, and each pair is checked with Equals. So the caller has no say in what counts as a match, and for a type without a default comparison Array.Sort throws InvalidOperationException once there are two or more elements to order. The only ways round that today are to normalise the data first or to write the comparison again elsewhere.

I want a three-argument overload that takes an IComparer<T>, with the two-argument form passing null to it. An IEqualityComparer<T> would be enough to decide matches, but it cannot order the clones, so the method would need a different algorithm. An optional parameter on the existing signature would be shorter, but it would break code already compiled against that signature, so a separate overload is safer.

The comparer has to drive both steps. If it only did the sorting, {"A","b"} against {"B","a"} with StringComparer.OrdinalIgnoreCase would line up as A with a and b with B, and Equals would still reject the first pair. Under the present lines those arrays give false; with the comparer used for sorting and for matching they give true. Repeats still count: {"a","a","b"} against {"a","B","b"} stays false, because the second positions hold a and B.

With a null comparer, Array.Sort falls back to the default comparison and pairs still go through Equals, so two-argument results and exceptions stay as they are. That includes the NullReferenceException when a null element reaches Equals. A comparer that accepts nulls, as OrdinalIgnoreCase does, avoids that. The comment about Equals and the missing default comparison needs to reflect the new choice. Tests should pin the two string examples, a type with no default comparison with and without a comparer, and that the input arrays keep their order.

@@ -79,20 +79,31 @@
 
         public static bool ArraysEquivalent<T>(T[] left, T[] right)
         {
+            return ArraysEquivalent(left, right, null);
+        }
+
+        /// <summary>
+        /// Same test, but comparer decides both the sort order and which elements match. A null
+        /// comparer means the default comparison for sorting and Equals for matching.
+        /// </summary>
+        public static bool ArraysEquivalent<T>(T[] left, T[] right, IComparer<T> comparer)
+        {
             // A null on either side gives false, including two nulls. Clones are sorted so that
-            // the callers' arrays keep their order. Positions are then compared with Equals, which
+            // the callers' arrays keep their order. Positions are then compared in turn, which
             // makes the test ignore order but count repeats: {3,1,2} vs {2,3,1} is true, {1,1,2}
             // vs {1,2,2} is false. Array.Sort throws InvalidOperationException if T has no default
-            // comparison.
+            // comparison and no comparer is given.
             if (left == null || right == null || left.Length != right.Length)
                 return false;
             var sortedLeft   = (T[])left.Clone();
             var sortedRight  = (T[])right.Clone();
-            Array.Sort<T>(sortedLeft);
-            Array.Sort<T>(sortedRight);
+            Array.Sort<T>(sortedLeft, comparer);
+            Array.Sort<T>(sortedRight, comparer);
             for (var i = 0; i < sortedLeft.Length; i++)
             {
-                if (!sortedLeft[i].Equals(sortedRight[i]))
+                var same = comparer == null ? sortedLeft[i].Equals(sortedRight[i])
+                                            : comparer.Compare(sortedLeft[i], sortedRight[i]) == 0;
+                if (!same)
                     return false;
             }
             return true;
